A broad search term can fill the result list of `SearchBoss` with every symbol that matches, although a caller may want only the best few. Let a caller cap how many hits a search keeps, with the best-sorting ones surviving and a hit that does not make the cut reported as not added. Searches that set no cap must behave as they do today.

At the end of `AddSymbolResult` every hit that gets that far is inserted into `ResultList` at `position` and returned. Nothing there limits how long the list can become, so its length depends on how many symbols match and, where duplicates are allowed, on how often each is added. A caller that wants just the top handful has to let the list grow and then cut it, and meanwhile each `Insert` works on a list longer than anyone needs. Since the list is kept sorted as hits arrive, the search itself is the natural place to hold the limit.

I add a `MaxResultCount` property whose default of zero means no limit, and treat negative values the same way so that there is no new exception to handle. Stopping the search once enough hits exist would be simpler, but it would be wrong: a better match can arrive after weaker ones, and it has to push one of them out. So I insert first, then cut the tail in a small `TrimResults` helper, and return the hit only if its `position` still lies inside the list. Testing the position before inserting would also work, but it needs the limit check in two places, while inserting and trimming leaves one rule.

Take a limit of 2 and different symbols with degrees 0.9, 0.5, 0.7 and 0.3, arriving in that order. Under the present lines all four are kept and all four calls return a result. Under the new ones 0.7 goes in at position 1, the list is cut back to two, 0.5 falls out and the call returns its hit. Then 0.3 lands at position 2, is trimmed at once, and since 2 is not below the count of 2 the call returns null. With the limit left at zero nothing is trimmed, so the position is always below the count and the hit is returned as before.

Replacement of a symbol's earlier hit needs no special handling. The method's comment says that happens only for a higher degree of match, so the new hit sorts no later than the one it replaces and stays within a limit the old one already met. Lowering the limit after hits have been collected is the other case, and the setter trims straight away so the list does not stay too long until the next hit. The method's comment must also mention the additional null return. One consequence for callers is that a hit returned earlier can later leave `ResultList` when better ones arrive, so anyone setting a limit should read the list at the end and not collect return values.

A test should pin down the sequence above, including the null for 0.3, and the same sequence with no limit keeping all four. It should also lower the limit on a filled list and check that the first entries remain in order, and replace a kept symbol with a higher degree while the list is full, expecting the count to stay the same.

@@ -29,6 +29,22 @@
         public List<string> TertiaryOrderList { get; set; } = new List<string>();
 
         public List<SearchResult> ResultList { get; } = new List<SearchResult>();
+
+        private int maxResultCount;
+
+        /// <summary>
+        /// The most hits ResultList keeps, those sorting last falling out; zero or less keeps all.
+        /// Lowering it drops the surplus hits at once.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get { return maxResultCount; }
+            set
+            {
+                maxResultCount = value;
+                TrimResults();
+            }
+        }
 
         public SearchBoss(LanguageModel model, TokenTypeEnum tokenType, bool isMultiThreaded)
         {
@@ -64,7 +80,8 @@
         /// <summary>
         /// Adds a hit for the symbol and returns it, or returns null when the symbol or sense is
         /// not searchable. Unless allowDuplicate is set a symbol stands once: a later hit replaces
-        /// the earlier one only with a higher degree of match, and is null otherwise.
+        /// the earlier one only with a higher degree of match, and is null otherwise. A hit that
+        /// sorts beyond MaxResultCount is not kept and is null too.
         /// </summary>
         public SearchResult AddSymbolResult(Symbol symbol, Sense sense, Tag tag, float degreeOfMatch, string bestString, bool allowDuplicate)
         {
@@ -100,7 +117,19 @@
                 position--;
             }
             ResultList.Insert(position, result);
-            return result;
+            TrimResults();
+            return position < ResultList.Count ? result : null;
+        }
+
+        /// <summary>
+        /// Drops the hits that sort beyond MaxResultCount, if a limit is set.
+        /// </summary>
+        private void TrimResults()
+        {
+            if (maxResultCount > 0 && ResultList.Count > maxResultCount)
+            {
+                ResultList.RemoveRange(maxResultCount, ResultList.Count - maxResultCount);
+            }
         }
 
         private int Compare(SearchResult a, SearchResult b)
